Starting the game always uses one pack: the configured default, else the recommended one, else the first listed. A player can't start any other pack the server offers, even though the config lists several. Launching should accept a chosen pack and fall back to today's choice when none is given. If the chosen pack is no longer offered, the player should be told instead of being put into a different pack.

Today `LaunchAsync` takes only the config getter. Inside the try block it picks the pack from `cfg.Modpacks.List` in a fixed order: the entry whose `Id` equals `cfg.Modpacks.Default`, then the first `Recommended` entry, then the first entry. If the list is empty, `pack` is null and the plain game is installed into `DataPaths.GameRoot`. Nothing from the caller reaches that choice, so a second or third listed pack can never be launched. The list clearly exists to offer a choice, so this is a real gap.

I'll add an optional `string? packId = null` parameter. An existing one-argument call such as `Coordinator.LaunchAsync(...)` from the main view model still compiles and behaves as before. A null or empty `packId` keeps the current three-step fallback. A non-empty one looks only for the entry with that id. The parameter could also have been placed on `LauncherSettings`, but the coordinator should not invent a setting that saved data would then depend on. A per-call argument is the narrower option.

The harder case is a requested id that isn't in the list, for example a pack the server has since removed. Silently falling back to the default would start a game the player didn't ask for. Falling through to the plain game when `pack` is null would be worse: the player would land in a bare `_settings.GameVersion` install. So when `packId` is given and nothing matches, I show a `MessageDialogViewModel` in the same style as the sign-in failure dialog (Glyph "!", PrimaryText "知道了", no close button) and return false.

To do that cleanly, the pack selection moves out of the try block to just after the ban check, before the progress dialog is created. Otherwise the progress dialog would already be on screen and would have to be closed through `CloseAsync` first. This also means a missing pack is reported before any install work starts, and the try block no longer computes `list` and `pack` itself. I'm assuming `pack.Id` is a string, since it is compared with `cfg.Modpacks.Default` and passed to `DataPaths.InstanceDir`. The `==` comparison with `packId` is therefore probably an ordinary string comparison and is case-sensitive, like the existing default lookup. The doc comment gets a line describing the new parameter.

Examples: suppose the list holds packs "main" (the default) and "lite". With no `packId`, both the current and new lines pick "main". With `packId` "lite", the current lines still pick "main", while the new lines pick "lite" and install into its instance directory. With `packId` "old" against the same list, the new lines show the "无法启动" dialog naming "old" and return false before the progress dialog appears. With an empty list and no `packId`, both versions launch the plain game.

A test should pin these four cases: null id, a listed id, an unlisted id returning false without an install, and an empty list falling back to the plain game.

@@ -80,8 +80,11 @@
     /// <summary>
     /// Signs in or renews, checks for a ban, makes the pack (or the plain game) ready, finds Java,
     /// passes the server's join check and starts the game. True when the game started.
+    /// <paramref name="packId"/> picks a listed pack by its id; null or empty takes the default,
+    /// then the recommended, then the first pack. A given id that is not listed is reported and
+    /// nothing is launched.
     /// </summary>
-    public async Task<bool> LaunchAsync(Func<Task<LauncherConfig>> getConfig)
+    public async Task<bool> LaunchAsync(Func<Task<LauncherConfig>> getConfig, string? packId = null)
     {
         var session = AuthService.Shared.LoadSaved();
         if (session?.IsLoggedIn == true)
@@ -102,6 +105,20 @@
         if (ban is { Banned: true, Ban: not null })
         {
             await ShowBanAsync(ban.Ban, string.IsNullOrWhiteSpace(ban.Notice.Intro) ? cfg.BanNotice : ban.Notice);
+            return false;
+        }
+
+        var list = cfg.Modpacks.List;
+        var pack = string.IsNullOrEmpty(packId)
+            ? list.FirstOrDefault(p => p.Id == cfg.Modpacks.Default) ?? list.FirstOrDefault(p => p.Recommended) ?? list.FirstOrDefault()
+            : list.FirstOrDefault(p => p.Id == packId);
+        if (pack == null && !string.IsNullOrEmpty(packId))
+        {
+            // A pack that is no longer offered is not swapped for another one silently.
+            await Ui.ShowAsync(new MessageDialogViewModel
+            {
+                Title = "无法启动", Body = $"服务器已不再提供整合包 {packId}，请选择其他整合包。", Glyph = "!", PrimaryText = "知道了", ShowClose = false,
+            });
             return false;
         }
 
@@ -112,8 +129,6 @@
         try
         {
             var progress = new Progress<GameInstallProgress>(dialog.Report);
-            var list = cfg.Modpacks.List;
-            var pack = list.FirstOrDefault(p => p.Id == cfg.Modpacks.Default) ?? list.FirstOrDefault(p => p.Recommended) ?? list.FirstOrDefault();
             string versionId, gameDir;
             if (pack != null)
             {
